When these schedule-form tests fail, they rarely say why. If a filter or dialog combo box lacks the expected item, or its items come in a different order, the test keeps going with the wrong selection and only fails later on an unrelated row count or array. The delete and modify tests act on row 1 without checking that it is the 搏击 entry. A form whose grid cannot be found is never disposed. Each failure should name its real cause where it happens, and no existing check should be loosened.

The tests drive FrmClassTimeEdit through its grid, two filter combo boxes and the modal 增加课程 dialog. They rely on several silent assumptions. A failure caused by any of them shows up far from its cause and with a message that points the wrong way. I want each assumption to become an explicit check with a message that names it.

The clearest case is the filter selection in ListsEveryEntryAndEachFilterNarrowsIt. It writes weekday.SelectedIndex = weekday.Items.IndexOf("星期一"). If comboBox2 has no such item, IndexOf returns -1. Setting SelectedIndex to -1 is legal and simply clears the selection, so nothing fails there. The filter presumably leaves all three rows, and the next line reports "Expected 2, Actual 3". That reads like a filtering bug in the form when the real problem is a missing item. I will route both filter selections through a small helper. It looks up the text, fails with the box's name, the missing text and the items the box does hold, and only then sets the index. For a missing 星期一 the failure becomes "comboBox2 has no item '星期一'; its items are: …". When the item is present, the helper behaves exactly like the present line.

The add test has the mirror problem. It picks dialog items by position: index 1 of cbclassmess, index 0 of cbclass and cbjl, index 4 of cbweekday. A comment explains that these mean 夏季课表 and 星期五. If the dialog fills its boxes in another order, the entry is still saved and the test still gets "增加课程成功！". It then fails on the nine-element ItemArray comparison, and the cause has to be worked out by eye. If a box has fewer items than the index, WinForms throws ArgumentOutOfRangeException without saying which box. A second helper sets the index and then asserts that the box's Text is the value the test means. It checks the item count first so the out-of-range case names the box. The expected values come from the row the test already asserts at the end: 夏季课表, 瑜伽, 张教练 and 星期五. That keeps positional selection, which is what the test is exercising, and turns the comment's claim into a check. I also reword the comment so it no longer describes something merely assumed.

I considered switching the dialog to select by text, reusing the first helper. I decided against it because it would quietly stop testing what the indices mean. Selecting by index and then confirming the text is strictly sharper. The modify test already reads cbweekday.Text to confirm the prefilled 星期三, so reading Text after choosing an index is in keeping with how the dialog is checked elsewhere.

The delete and modify tests both set grid.CurrentCell = grid[1, 1]. The seed comment says the tests "count on that order, so the grid's second row is the 搏击 entry". Nothing checks that. If the grid came back in another order, the delete test would remove a 瑜伽 row, still show "删除成功！" and still leave two rows. It would then fail only on the query for 搏击, which looks like a delete that did not reach the table. The modify test would meet a dialog prefilled from the wrong row and fail on "19:00". Before either button is pressed, I assert that grid[2, 1] holds "搏击". Column 2 is the class name: the existing comments state that column 3 is the start time and that the columns follow table order (id, classmessname, classname, …). In ListsEveryEntryAndEachFilterNarrowsIt I also pin the whole order right after the count. The class-name column must read 瑜伽, 搏击, 瑜伽, so the assumption is checked once, where the seed is first listed.

To compare columns I need the grid's cells as a plain array. A Column helper reads one column of every row as text with Convert.ToString, through Cast<DataGridViewRow>() and Select. A mismatch then prints both arrays instead of a bare count. This needs using System and System.Linq. In the delete test I keep the count check of 2 and add that the remaining class names are 瑜伽, 瑜伽. Both survivors are 瑜伽 entries, so the check does not depend on their order. It confirms that the right row went, not just some row.

The ItemArray check casts grid.Rows[3].DataBoundItem to System.Data.DataRowView. If the grid were bound to something other than a DataTable view, or the row had no bound item, the test would die with an InvalidCastException or NullReferenceException and no hint of which expectation broke. Assert.IsType<DataRowView> fails with the expected and actual types and returns the typed value, so the chain to Row.ItemArray is unchanged. With using System.Data added, the fully qualified name goes away.

In the modify test the final comparison indexes rows[0], rows[1] and rows[2] of the query result directly. If an entry had been lost, that would be an IndexOutOfRangeException from the DataRowCollection, which says nothing about the data. An explicit check that the query returns 3 rows comes first. It also documents that modifying must not add or remove entries, in keeping with the test's name.

Open has a real resource gap of its own. It creates the form, shows it and then looks up the grid. The summary says every caller disposes the form with using, but the form only reaches the caller's using if Open returns. If Show throws, or Find throws because the grid is named differently, the shown window stays open for the rest of the run. It may then get in the way of later tests' dialog handling. I wrap Show and the lookup in a try with a catch that disposes the form and rethrows. This keeps the original exception intact rather than replacing it with one from the cleanup.

Inside that try I also assert that the grid is not null, with a message that names FrmClassTimeEdit and dataGridView1. Whether Find already throws on a missing control still has to be checked in Helpers. If it does, the assertion is simply never reached. If it returns null, the tests currently fail at grid.Rows with a NullReferenceException, and the assertion replaces that with a statement of what was missing. Either way the disposal covers it. I use Assert.True with a message because Assert.NotNull in xUnit takes no message.

The out parameter is assigned inside the try. The catch always ends in throw, so grid is definitely assigned at return form and the method compiles as before. Callers see the same signature and the same form. The only difference is on the failure path.

On naming, I call the helpers Choose and ChooseAt rather than Select. A private Select would sit awkwardly beside the LINQ Select that Column uses, even though the compiler would resolve both.

None of this changes what the tests accept on a correct form. Every existing assertion stays, and the added ones only restate what the comments already say the seed and dialog look like. In the passing case they hold: the filter texts are present, row 1 is 搏击, and the dialog's indices give 夏季课表 and 星期五. In each failing case the test now stops at the first broken assumption and names it.

@@ -1,3 +1,6 @@
+using System;
+using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using GymnasiuMag;
 using Xunit;
@@ -20,14 +23,56 @@
 
         /// <summary>
         /// The form is shown so that its grid is filled before the caller reads it; each caller
-        /// disposes the form with using.
+        /// disposes the form with using. If showing the form or finding its grid fails, the form
+        /// is disposed here, since the caller never receives it to dispose.
         /// </summary>
         private static FrmClassTimeEdit Open(out DataGridView grid)
         {
             FrmClassTimeEdit form = new FrmClassTimeEdit();
-            form.Show();
-            grid = Find<DataGridView>(form, "dataGridView1");
+            try
+            {
+                form.Show();
+                grid = Find<DataGridView>(form, "dataGridView1");
+                Assert.True(grid != null, "FrmClassTimeEdit has no DataGridView named dataGridView1");
+            }
+            catch
+            {
+                form.Dispose();
+                throw;
+            }
             return form;
+        }
+
+        /// <summary>
+        /// Selects the item with the given text, failing with the box's name and its items when the
+        /// text is missing; setting SelectedIndex to the -1 that IndexOf returns would quietly clear
+        /// the selection and the test would only fail later on a row count.
+        /// </summary>
+        private static void Choose(ComboBox box, string text)
+        {
+            int index = box.Items.IndexOf(text);
+            Assert.True(index >= 0, string.Format("{0} has no item '{1}'; its items are: {2}", box.Name, text, string.Join(", ", box.Items.Cast<object>())));
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Selects by position and checks that the position holds the expected text, so a change in
+        /// the order of a box's items fails here instead of in the saved row.
+        /// </summary>
+        private static void ChooseAt(ComboBox box, int index, string expected)
+        {
+            Assert.True(index < box.Items.Count, string.Format("{0} has only {1} items, so index {2} cannot be chosen", box.Name, box.Items.Count, index));
+            box.SelectedIndex = index;
+            Assert.Equal(expected, box.Text);
+        }
+
+        /// <summary>
+        /// Reads one grid column as text, so a failing check prints the rows it saw rather than
+        /// only a count.
+        /// </summary>
+        private static string[] Column(DataGridView grid, int column)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[column].Value)).ToArray();
         }
 
         [Fact]
@@ -38,14 +83,16 @@
             using (FrmClassTimeEdit form = Open(out grid))
             {
                 Assert.Equal(3, grid.Rows.Count);
+                // Column 2 holds the class name; the other tests rely on this seeded order.
+                Assert.Equal(new[] { "瑜伽", "搏击", "瑜伽" }, Column(grid, 2));
                 ComboBox weekday = Find<ComboBox>(form, "comboBox2");
                 // Choosing 星期一 leaves the Monday entries of both timetables; choosing 春季课表 after
                 // that leaves only the entry that matches both, so the two filters combine rather
                 // than replace each other.
-                weekday.SelectedIndex = weekday.Items.IndexOf("星期一");
+                Choose(weekday, "星期一");
                 Assert.Equal(2, grid.Rows.Count);
                 ComboBox schedule = Find<ComboBox>(form, "comboBox1");
-                schedule.SelectedIndex = schedule.Items.IndexOf("春季课表");
+                Choose(schedule, "春季课表");
                 Assert.Single(grid.Rows);
                 // Column 3 holds the start time, so the one row left is the 09:00 瑜伽 entry.
                 Assert.Equal("09:00", grid[3, 0].Value);
@@ -60,10 +107,13 @@
             using (FrmClassTimeEdit form = Open(out grid))
             {
                 // Making a cell of row 1 current selects the 搏击 entry, which is what the delete
-                // button acts on; the success text is the only message expected.
+                // button acts on; the success text is the only message expected. The row is checked
+                // first so a change in order fails here rather than deleting another entry.
+                Assert.Equal("搏击", grid[2, 1].Value);
                 grid.CurrentCell = grid[1, 1];
                 Assert.Equal(new[] { "删除成功！" }, WithDialogs(() => Find<Button>(form, "btndelete").PerformClick()));
                 Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new[] { "瑜伽", "瑜伽" }, Column(grid, 2));
                 // The entry must be gone from the table too, not only from the grid.
                 Assert.Equal(0, Query("select * from classdomess where classname='搏击'").Rows.Count);
             }
@@ -97,14 +147,15 @@
                 var messages = WithDialogs(() => Find<Button>(form, "btnadd").PerformClick(), dialog =>
                 {
                     Assert.Equal("增加课程", dialog.Text);
-                    // Index 1 of the timetable box is the second timetable, 夏季课表, and index 4 of
-                    // the weekday box gives 星期五, as the row checked below expects.
-                    Find<ComboBox>(dialog, "cbclassmess").SelectedIndex = 1;
-                    Find<ComboBox>(dialog, "cbclass").SelectedIndex = 0;
+                    // Index 1 of the timetable box must be the second timetable, 夏季课表, and index 4
+                    // of the weekday box must give 星期五, as the row checked below expects; each
+                    // choice is checked against its text so a reordered box fails at the choice.
+                    ChooseAt(Find<ComboBox>(dialog, "cbclassmess"), 1, "夏季课表");
+                    ChooseAt(Find<ComboBox>(dialog, "cbclass"), 0, "瑜伽");
                     Find<TextBox>(dialog, "txtstart").Text = "20:00";
                     Find<TextBox>(dialog, "txtend").Text = "21:00";
-                    Find<ComboBox>(dialog, "cbjl").SelectedIndex = 0;
-                    Find<ComboBox>(dialog, "cbweekday").SelectedIndex = 4;
+                    ChooseAt(Find<ComboBox>(dialog, "cbjl"), 0, "张教练");
+                    ChooseAt(Find<ComboBox>(dialog, "cbweekday"), 4, "星期五");
                     Find<TextBox>(dialog, "txtclassnum").Text = "2";
                     Find<Button>(dialog, "btnsure").PerformClick();
                 });
@@ -112,7 +163,7 @@
                 Assert.Equal(4, grid.Rows.Count);
                 // The new entry comes fourth with id 4, all nine columns in table order, classnum
                 // read back as an int and the unset remark as an empty string.
-                Assert.Equal(new object[] { 4, "夏季课表", "瑜伽", "20:00", "21:00", "张教练", "星期五", 2, "" }, ((System.Data.DataRowView)grid.Rows[3].DataBoundItem).Row.ItemArray);
+                Assert.Equal(new object[] { 4, "夏季课表", "瑜伽", "20:00", "21:00", "张教练", "星期五", 2, "" }, Assert.IsType<DataRowView>(grid.Rows[3].DataBoundItem).Row.ItemArray);
             }
         }
 
@@ -123,6 +174,8 @@
             DataGridView grid;
             using (FrmClassTimeEdit form = Open(out grid))
             {
+                // Row 1 must be the 搏击 entry before it is selected for modifying.
+                Assert.Equal("搏击", grid[2, 1].Value);
                 grid.CurrentCell = grid[1, 1];
                 var messages = WithDialogs(() => Find<Button>(form, "btnupdate").PerformClick(), dialog =>
                 {
@@ -135,6 +188,8 @@
                 Assert.Equal(new[] { "修改课程成功！" }, messages);
                 Assert.Equal("18:30", grid[3, 1].Value);
                 var rows = Query("select startclasstime from classdomess order by id").Rows;
+                // Modifying neither adds nor removes entries, so all three are still there to read.
+                Assert.Equal(3, rows.Count);
                 // Read back by id, only the second entry's start time changed; the other two keep
                 // 09:00 and 08:00.
                 Assert.Equal(new object[] { "09:00", "18:30", "08:00" }, new[] { rows[0][0], rows[1][0], rows[2][0] });
